Many character actions should simply run for a set time, but the action class has no notion of length. A caller must compare the timer by hand, and the default gauge shows only "nothing" or "empty", never progress. Let a chained action be given a length in seconds. It should end by itself then, fill the default gauge from 0 to 100 percent, optionally refuse interruption until the time is up, and offer a callback that runs at exit only if the full time passed. Choosing another chained exit rule later drops the length. Actions without a length must behave as today.

The class already keeps a Timer that grows every frame by the character's delta time, yet the only use its own documentation gives for it is the short delay in ExitWhenIdle. Nothing states how long an action is meant to last. An action that should take twelve seconds has to be expressed as a raw comparison in an exit delegate, and the medical bed code does precisely that by writing a.Timer > 3 itself.

The real cost shows in the gauge. When the caller passes no JaugeParameter, the default returns 0 if displaySkillbar is set and -1 otherwise. Both are constants, because the action has no total to divide Timer by. A caller who wants a bar that fills must supply a function that reads the action's timer, and must repeat the same length there and in the exit condition. Two copies of one number are easy to let drift apart.

So I want the length to belong to the action. A Duration property holds it, with a negative constant, NoDuration, meaning that none is set. I prefer that to using zero as the marker, because zero is a value a computed length can legitimately reach, and then "ends at once" would silently turn into "never timed". The setter is private, so the length only changes along with the exit rule that goes with it.

The entry point is a fluent method, LastFor, next to AutoExit and ExitWhenIdle. I could add another optional constructor argument instead, but the length is really an exit rule, and the chained methods are where exit rules are already chosen. Those methods return the same instance, so a timed action reads naturally in a chain and no existing constructor call is affected.

Take an action with a length of 12 seconds, no gauge function and displaySkillbar left false. At a Timer of 3 the present default gives -1, whatever the caller's exit delegate says. With the length known, the default gives 3 / 12 as a percentage, so 25. At 12.02, a likely overshoot since Timer moves in whole frames, the clamp holds the gauge at 100 and the exit condition is true because it uses greater-or-equal. For an action with no length at the same Timer of 3, the result is still -1, or 0 when displaySkillbar is set.

I use percent rather than a 0 to 1 fraction because the world icon multiplies the gauge value by 0.01 before filling its image. The other gauge display takes the value as it comes, so it probably works on the same scale, but that is worth a quick look. A caller who supplies a gauge function keeps it even on a timed action: an explicit choice should beat the derived one.

Interruption needs its own answer. By default LastFor leaves ActionCanExit alone, as the comment in AutoExit says that method does, so a timed action stays as interruptible as it was built. Passing untilTheEnd makes ActionCanExit use the same condition as the automatic exit, which means a new order waits until the time has run out. The runner consults ActionCanExit when it is asked to leave as soon as possible, so that is the right place to hook in.

Because a timed action can be cut short, ending and finishing are different events. Something like a reward should come only from finishing. WhenTimeIsUp adds a handler to ExitTrigger that checks TimeIsUp before calling back, so with a length of 12 an exit at 5 seconds does nothing and an exit at 12.02 runs it. Without a length TimeIsUp is always false and the handler stays silent. I considered a separate delegate field for the runner to raise, but that would need support outside this class, while the runner already invokes ExitTrigger.

The rules also have to replace one another cleanly. AutoExit currently replaces whatever exit condition was there before. If it left Duration in place, the gauge would fill towards a moment that no longer ends anything. Both AutoExit and ExitWhenIdle therefore reset Duration, and the last chosen rule wins. For existing chains this is invisible, since Duration is already unset. One trap is that AutoExit keeps ActionCanExit: if an uninterruptible condition read TimeIsUp, clearing the length would make it false for good. LastFor closes over its own local length, so such a condition still becomes true at the time originally asked for.

Reusing an instance is the other edge. A finished timed action entered a second time would begin with its Timer already past the length and end on the first check. The entry step thus sets Timer to zero when a length exists, ahead of the animation and the caller's entry callbacks, so a callback that deliberately sets Timer keeps the last word. I restrict this to timed actions, because other code may rely on the timer carrying over in untimed ones. If actions are saved and entered again on load, a timed one starts afresh; I think that is probably acceptable, but it still has to be checked.

A length of zero must not divide by zero, so TimeProgress returns 1 in that case, the gauge reads 100 and the exit condition holds at once. A negative length is treated as zero rather than rejected, since a length worked out from a skill bonus could plausibly dip below zero and ending immediately is the sensible meaning. The comments on Timer, on the gauge default and on AutoExit all need to mention the length, or they become incomplete.

Tests should pin the gauge at 25 for a Timer of 3 out of 12 and at 100 beyond the end, and the unchanged -1 and 0 for untimed actions. They should also cover the exit condition just below and exactly at the length, a zero length, the completion callback on an early and a full exit, the timer restarting on a second entry, and AutoExit after LastFor returning the gauge to its untimed value. The uninterruptible variant deserves a case of its own, including one where AutoExit follows it.

@@ -5,7 +5,9 @@
  * the given callbacks plus built-in steps: the entry animation, reserving character and target
  * together, the timer, skill experience and random buff rolls. The fluent methods return the same
  * instance so more handlers can be chained. The Add... methods put move and align actions made by
- * the target ahead of this one in a list.
+ * the target ahead of this one in a list. LastFor gives the action a fixed length, which the
+ * default gauge then shows as a percentage, and WhenTimeIsUp runs a handler at the end only if
+ * that length was reached.
  */
 using System; 
  using System.Collections.Generic; 
@@ -52,9 +54,37 @@
 		
 		/// <summary>
 		/// Grows in TriggerEachFrame by Character.GetDeltaTime(); ExitWhenIdle compares it with its
-		/// delay.
+		/// delay and LastFor with its length. Entering an action that has a length sets it back to
+		/// zero.
 		/// </summary>
 		public float Timer;
+
+		private const float NoDuration = -1f;
+
+		/// <summary>
+		/// Length in seconds given by LastFor, or NoDuration when the action has no fixed length.
+		/// </summary>
+		public float Duration { get; private set; } = NoDuration;
+
+		public bool HasDuration => Duration >= 0f;
+
+		/// <summary>
+		/// True once Timer has reached the length; always false for an action without one.
+		/// </summary>
+		public bool TimeIsUp => HasDuration && Timer >= Duration;
+
+		/// <summary>
+		/// Elapsed part of the length, from 0 to 1; 0 for an action without one.
+		/// </summary>
+		public float TimeProgress
+		{
+			get
+			{
+				if (!HasDuration) return 0f;
+				// A zero length is complete from the start.
+				return Duration > 0f ? Mathf.Clamp01(Timer / Duration) : 1f;
+			}
+		}
 
 		public CharAction(ControllerChar character, ControllerInteractable actionTarget,
 		                  UnityAction EnterTrigger       = null, UnityAction ExitTheTrigger = null,
@@ -76,6 +106,9 @@
 			// still run afterwards.
 			this.EnterTrigger += () =>
 			{
+				// A timed action counts from zero each time it is entered, even when the same
+				// instance is run again.
+				if (HasDuration) Timer = 0f;
 				if (animWhenEntering && animationName != "")
 					Character.AnimController.CrossFadeOnAnimation(animationName, 0.15f);
 				if (this.AutoReservation)
@@ -123,8 +156,10 @@
 			this.ActionCanExit = ActionCanExit ?? (() => interuptable && IsStoppable);
 			// By default an action can start only while its target is unreserved.
 			this.CanEnterAction = CanEnterAction ?? (() => ActionTarget.IsReserved.Value == false);
-			// -1 means the action has no gauge value to show; displaySkillbar shows an empty one.
-			this.JaugeParameter = JaugeParameter ?? (() => displaySkillbar ? 0f : -1f);
+			// The gauge is a percentage. A timed action shows its progress; otherwise -1 means the
+			// action has no gauge value to show and displaySkillbar shows an empty one.
+			this.JaugeParameter = JaugeParameter ?? (() =>
+				HasDuration ? TimeProgress * 100f : displaySkillbar ? 0f : -1f);
 
 			
 			//CHECK DES BUFFS DE PROBA
@@ -216,8 +251,10 @@
 
 		public CharAction AutoExit(Func<bool> condition)
 		{
-			// Replaces any earlier exit condition, including one set by ExitWhenIdle, and leaves
-			// ActionCanExit as it was.
+			// Replaces any earlier exit condition, including one set by ExitWhenIdle or LastFor,
+			// and leaves ActionCanExit as it was. The length goes too, so the gauge does not fill
+			// towards a moment that no longer ends the action.
+			Duration = NoDuration;
 			AutoExitAction = () => condition.Invoke();
 			return this;
 		}
@@ -253,8 +290,41 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Ends the action by itself once it has run for duration seconds. With untilTheEnd, a new
+		/// order can't interrupt it before then; otherwise ActionCanExit is left as it was.
+		/// </summary>
+		public CharAction LastFor(float duration, bool untilTheEnd = false)
+		{
+			// A negative length counts as zero: the action ends at its first exit check.
+			float length = Mathf.Max(0f, duration);
+			Duration = length;
+			// Reads the local length, not Duration: ActionCanExit may keep this condition after
+			// AutoExit has cleared Duration, and it must still become true.
+			AutoExitAction = () => Timer >= length;
+			if (untilTheEnd)
+				ActionCanExit = AutoExitAction;
+			return this;
+		}
+
+		/// <summary>
+		/// Runs the handler at exit only if the length given by LastFor was reached, so not when
+		/// the action is interrupted early or has no length.
+		/// </summary>
+		public CharAction WhenTimeIsUp(Action<CharAction> action)
+		{
+			ExitTrigger += () =>
+			{
+				if (TimeIsUp)
+					action.Invoke(this);
+			};
+			return this;
+		}
+
 		public CharAction ExitWhenIdle(float delta = 0.2f)
 		{
+			// The idle condition replaces a length set by LastFor.
+			Duration = NoDuration;
 			// With the default 0.2, an animation that is idle at the very start does not end the
 			// action until Timer passes 0.2 s.
 			AutoExitAction = () => Timer > delta && Character.AnimController.IsIdle;
